The debug window has no way to learn that the connection to the core is gone. After a disconnect it goes on showing whatever the last reply said. If recording was on, it still looks on, even though nothing can toggle or mark it any more, and the user gets no message explaining why debug actions fail.

When the connection drops, the debug window should get a clear notice and stop showing an active recording. This should also work if the window is first opened after the drop. Once the core replies again, the window should pick the live state back up.

Today the composition subscribes one handler to the RPC client's Disconnected event, and all it does is queue pages.Refresh() on the shell's dispatcher. RemoteDebug only listens to ReplyReceived. Its IsRecording and RecordingCount read rpc.Last directly, and its Reply handler raises Notice and RecordingChanged only when a new reply arrives. A disconnect produces no reply, so from the debug window's side nothing happens. IsRecording keeps returning whatever the last reply carried. If the core had reported recording on, the window goes on presenting a live recording that the user can no longer stop, mark or export through this client.

I want RemoteDebug itself to react to the disconnect rather than the composition doing it. RemoteDebug already owns the cached notice, recording flag and count, and the events the window listens to. It also already holds the rpc reference and detaches its own ReplyReceived handler in Dispose. Adding a second subscription there, to Disconnected, keeps all debug-window state changes in one class.

The alternative the code suggests is to extend the composition's existing disconnected delegate so it also pokes RemoteDebug. That would need a new internal entry point anyway, and it would spread the debug state logic across two places. The composition's handler is about refreshing the pages through the dispatcher, and it can stay exactly as it is.

The new state is a single connected flag, true from construction, plus a constant holding the disconnect notice text. I write that text in the same language as the other user-facing messages in this file. A new private Lost method handles Disconnected in three steps. It sets connected to false. It then raises Notice with the disconnect text, but only when the cached notice is not already that text, which keeps the existing "only when different" rule. Finally, if the cached recording flag is true, it clears it and raises RecordingChanged once. IsRecording becomes connected && (rpc.Last?.Recording ?? false). While the link is down the property therefore agrees with the cleared cache, even though rpc.Last may still say recording is on.

RecordingCount I deliberately leave alone. It still reads rpc.Last?.RecordingCount ?? 0. The count is the last number the core reported, and throwing it away would hide information the user may need when reporting the problem. Only the flag is misleading, because it implies control the client no longer has. The doc comment on the two properties says this, so the asymmetry is documented rather than accidental.

Coming back is handled in Reply. Any reply means the core answered, so Reply sets connected back to true before its existing comparisons. Lost has already cleared the cached recording field, so a first reply with Recording true differs from the cache and raises RecordingChanged. A reply with Recording false and an unchanged count raises nothing, which is correct because the window already shows not recording. The notice rule interacts cleanly too. Lost replaces the cached notice with the disconnect text, so a reply carrying the same notice the core sent before the drop now differs from the cache and is raised again. That is what I want after a reconnect, and I amend the Reply doc comment, which today claims a repeated notice is never re-raised.

An example with concrete values. Say the last reply had Recording true and RecordingCount 3, and then Disconnected fires. Under the present lines, IsRecording stays true, RecordingCount stays 3, and neither Notice nor RecordingChanged is raised. Under the new lines, Notice is raised once with the disconnect text and RecordingChanged is raised once. After that, IsRecording is false and RecordingCount is still 3. If a second Disconnected arrives before any reply, nothing is raised again, because the notice matches the cache and recording is already false. If the next reply then carries Recording true and count 3, connected becomes true, RecordingChanged fires, and IsRecording reads true again.

There is one gap in that design. RemoteDebug.Open creates the BetaDebugWindow lazily on first open. The window probably subscribes to Notice when it is constructed, so a window first opened after the drop would never see the notice raised by Lost. To cover this, Open re-raises the disconnect notice after Show and Activate whenever connected is false. A reused window opened again during an outage will see the notice again. I accept that, because reopening the window is exactly when the user needs the reminder.

Threading stays as it is. Disconnected may well fire off the UI thread, but Reply is presumably raised from the RPC client's receive path already, so the window's handlers must already cope with Notice and RecordingChanged arriving from a background thread. I do not add marshalling that the existing events lack. The fields are plain bools and a string, updated in the same unsynchronised way Reply already updates them.

Disposal needs a matching change. RemoteDebug.Dispose removes Lost from Disconnected next to the existing ReplyReceived removal. DisposeAsync in the composition already calls debug.Dispose before awaiting rpc.DisposeAsync, and its comment explains that ordering by the ReplyReceived removal. I extend that comment to mention both handlers. The file header gets one sentence saying RemoteDebug follows Disconnected as well, since the header currently describes RemoteDebug purely as an action-to-command translator. The composition's own disconnected delegate and its removal stay unchanged.

Nothing visible to callers outside the file changes. App.xaml.cs keeps using the composition's Sound property and its constructor, and both are untouched. IBetaDebugActions keeps the same members. The only behavioural differences are the values IsRecording returns while disconnected and the extra Notice and RecordingChanged raises around a drop. No RPC command, reply field or stored setting is involved. The change only reacts to an event the client already exposes.

A test built on a fake binding with a controllable Disconnected event should pin down several things. After a reply with Recording true and a disconnect, IsRecording is false, RecordingCount keeps the reported value, and each event is raised exactly once. A second disconnect raises nothing. A following reply with Recording true restores IsRecording and raises RecordingChanged. A notice identical to one seen before the disconnect is raised again after it. Opening the debug window during the outage delivers the disconnect notice. Dispose detaches both handlers, so a later Disconnected raises nothing.

@@ -3,7 +3,8 @@
  * C20RpcClient built from the binding's BetaConnection. The constructor registers the sound page
  * with the shell and builds RemotePages as the page controller's binding. It also installs a
  * presentation filter and hooks the disconnect, close and banner events. RemotePages and
- * RemoteDebug turn each page or debug action into one RPC command. DisposeAsync detaches the
+ * RemoteDebug turn each page or debug action into one RPC command; RemoteDebug also follows the
+ * client's Disconnected event so the debug window learns of a lost core. DisposeAsync detaches the
  * handlers, then disposes the controller, feedback and debug, and disposes the RPC client last.
  */
 using System.IO;
@@ -106,7 +107,7 @@
         feedback.Dispose();
         debug.Dispose();
         // The RPC client goes last; debug.Dispose still touches it to remove its ReplyReceived
-        // handler.
+        // and Disconnected handlers.
         await rpc.DisposeAsync();
     }
 
@@ -172,22 +173,28 @@
 
     private sealed class RemoteDebug : IBetaDebugActions, IDisposable
     {
+        private const string DisconnectedNotice = "与核心的连接已中断，调试操作暂不可用";
         private readonly C20RpcClient rpc;
         private BetaDebugWindow? window;
         private string? notice;
         private bool recording;
         private int recordingCount;
+        // False from a Disconnected event until the next reply arrives from the core.
+        private bool connected = true;
 
         internal RemoteDebug(C20RpcClient rpc)
         {
             this.rpc = rpc;
             rpc.ReplyReceived += Reply;
+            rpc.Disconnected += Lost;
         }
 
         /// <summary>
         /// These read the RPC client's latest reply directly, not the fields cached by Reply.
-        /// </summary>
-        public bool IsRecording => rpc.Last?.Recording ?? false;
+        /// While the connection is down IsRecording reports false, because recording can no
+        /// longer be toggled; RecordingCount keeps the last count the core reported.
+        /// </summary>
+        public bool IsRecording => connected && (rpc.Last?.Recording ?? false);
         public int RecordingCount => rpc.Last?.RecordingCount ?? 0;
         public event Action? RecordingChanged;
         public event Action<string>? Notice;
@@ -199,11 +206,14 @@
 
         /// <summary>
         /// Notice fires only for a non-null notice that differs from the last one. A null notice
-        /// keeps the cached value, so the same notice arriving again is not re-raised.
-        /// RecordingChanged fires when either the flag or the count changes.
+        /// keeps the cached value, so the same notice arriving again is not re-raised, except after
+        /// a disconnect, which replaces the cached value with its own notice.
+        /// RecordingChanged fires when either the flag or the count changes. Any reply marks the
+        /// connection as live again.
         /// </summary>
         private void Reply(C20Reply reply)
         {
+            connected = true;
             if (reply.Notice != notice && reply.Notice != null)
             {
                 notice = reply.Notice;
@@ -213,6 +223,26 @@
             {
                 recording = reply.Recording;
                 recordingCount = reply.RecordingCount;
+                RecordingChanged?.Invoke();
+            }
+        }
+
+        /// <summary>
+        /// Raised by the RPC client's Disconnected event. It raises the disconnect notice and, when
+        /// recording was on, clears the cached flag and raises RecordingChanged so the window stops
+        /// showing a recording it can no longer control.
+        /// </summary>
+        private void Lost()
+        {
+            connected = false;
+            if (notice != DisconnectedNotice)
+            {
+                notice = DisconnectedNotice;
+                Notice?.Invoke(notice);
+            }
+            if (recording)
+            {
+                recording = false;
                 RecordingChanged?.Invoke();
             }
         }
@@ -223,6 +253,11 @@
             window ??= new BetaDebugWindow(this);
             window.Show();
             window.Activate();
+            // A window opened after the disconnect notice was raised would otherwise never see it.
+            if (!connected)
+            {
+                Notice?.Invoke(DisconnectedNotice);
+            }
         }
         public async Task ToggleRecordingAsync()
         {
@@ -244,6 +279,7 @@
         public void Dispose()
         {
             rpc.ReplyReceived -= Reply;
+            rpc.Disconnected -= Lost;
             window?.Shutdown();
         }
     }
